The six-LED device template only works on the whole device or on one LED at a time. To clear one side you need three separate calls. Nothing reports how many LEDs are lit on the input side versus the output side, or what current each side's LEDs draw. The six-LED list is also copied by hand into deactivation, current load and active-LED counting.

Wanted: per-side operations that clear a side's LEDs, count its active LEDs and give its LED current. There should also be a way to clear every LED while the core stays on. All of these must follow the existing core-active rule, and today's totals must not change.

Today the template holds six separate Led fields. Three are on the input side and three on the output side, each side being red, green and amber. Every operation that concerns more than one LED names all six fields explicitly. DeactivateDeviceCore calls the six single Deactivate methods in a row. CalculateCurrentLoad has six near-identical if lines that add each lit LED's current. GetNumberOfActiveLeds has six ternary lines that add one per lit LED. The device is split into an input side and an output side, but that split exists only in the names of fields, methods, properties and interfaces. No operation works on a side as a unit.

That gap matters for callers. To clear the input side, code must call DeactivateInputRedLed, DeactivateInputGreenLed and DeactivateInputAmberLed one after another. To learn whether anything is lit on the output side, it must read three properties. Those properties also ignore the core, so the answer can disagree with GetNumberOfActiveLeds while the core is off. No call gives the current drawn by one side's LEDs, because CalculateCurrentLoad always includes the core current and all six LEDs. There is also no way to clear all LEDs without powering down the core. The only path that clears them all is DeactivateDeviceCore, and it also switches the core off.

The plan has two parts. First, I give the template three protected accessors: GetInputLeds, GetOutputLeds and GetAllLeds. Each returns the relevant Led fields as an array in a fixed order, input side before output side and red, green, amber within each side. The existing aggregate methods and the new per-side methods then work through these arrays. Second, I add the public operations: DeactivateInputLeds, DeactivateOutputLeds, DeactivateAllLeds, CalculateInputLedsCurrentLoad, CalculateOutputLedsCurrentLoad, GetNumberOfActiveInputLeds and GetNumberOfActiveOutputLeds. Two private static helpers, AddActiveLedCurrents and CountActiveLeds, hold the summing and counting logic once instead of six times.

The accessors build a new array on each call instead of caching one in a field. The class comment says subclasses assign _deviceCore and the six Led fields themselves, probably in their constructors. An array cached in the base class could be filled before those assignments run and would then hold nulls. Building the array when it is needed always reflects whatever the fields hold at that moment. For six references the allocation is trivial.

The side-level deactivation methods call the existing single-LED Deactivate methods, not Led.Deactivate directly. That way they inherit the core guard without repeating it. Calls made while the core is off are silently dropped, exactly as the summary on the single switches describes. DeactivateAllLeds calls DeactivateInputLeds and then DeactivateOutputLeds. The resulting order is input red, green, amber, then output red, green, amber, which is the order DeactivateDeviceCore uses now. DeactivateDeviceCore then calls DeactivateAllLeds before base.DeactivateDeviceCore. The order requirement in its comment still holds and I keep the comment, reworded to refer to DeactivateAllLeds instead of the Deactivate methods. Because the single Deactivate methods are not virtual, routing through them adds no new overriding point. It behaves the same as the six explicit calls.

For CalculateCurrentLoad I care about exact numeric equality with today, not just equality up to rounding. Today the sum starts at 0, adds the core current, then adds input red, input green, input amber, output red, output green and output amber in that order, skipping unlit LEDs. If I computed the two sides separately and added them, the floating-point result could differ in the last bits from the current one. So AddActiveLedCurrents takes the running total as a parameter and adds to it. The caller passes the total that already includes the core current, together with GetAllLeds. The additions then happen in the same sequence on the same values and give the same double.

The per-side current methods start from 0 and pass only that side's array. They leave out the core current on purpose. The core belongs to neither side, and including it in both would make the side values overlap. Like CalculateCurrentLoad, they return 0 while the core is inactive. Without that, a per-side figure could be non-zero while the whole-device figure is 0, which would contradict the rule stated at the top of the class.

GetNumberOfActiveLeds becomes a single CountActiveLeds call over GetAllLeds inside the existing core check. The per-side counts use the same check. With the core active, the input count plus the output count always equals the total. With the core inactive, all three are 0. Both relations are easy for a test to assert. The per-LED properties such as InputRedLedActivated still read the LED with no core check. Their summary already says so and I leave them alone.

An example with the core active, a core current of 1e-4, and input red and output green lit, each drawing 3e-3. Today CalculateCurrentLoad gives about 6.1e-3 and GetNumberOfActiveLeds gives 2. After the change those two calls return the identical values. CalculateInputLedsCurrentLoad gives 3e-3, CalculateOutputLedsCurrentLoad gives 3e-3, and the per-side counts are 1 and 1. If DeactivateOutputLeds is then called, the output green LED goes dark. The total count falls to 1, the total load falls to about 3.1e-3, and the core stays active.

A second example: the same LEDs are lit, but the core has just been deactivated through DeactivateDeviceCore. All six LEDs were cleared first, so every count and load is 0. Suppose instead the core is inactive while an LED still reports Activated, a state the class comment allows. Then DeactivateInputLeds does nothing, the per-side counts are 0, and the per-side loads are 0. The property for that LED still returns true, as it does today.

I leave _numberOfLeds and GetNumberOfLeds unchanged. The field's comment says it is a fixed count that is not derived from the fields, and a subclass could in principle set it differently. Deriving it from GetAllLeds().Length would quietly change that contract. None of the existing public members change their signatures. The product classes derive from this template and call ActivateInputRedLed, DeactivateInputRedLed, ActivateOutputRedLed and DeactivateOutputRedLed. Those calls still compile and behave the same. The new names also do not collide with anything those classes are known to use, though a subclass defining a member with one of the new names would still have to be checked.

Edge cases come down to nulls and guards. The helpers dereference every element, just as the six explicit lines did, so a subclass that fails to assign a Led throws a null reference exception at the same point as before. That matches the class comment's requirement and is no regression. The helpers use foreach over the array and need no new import.

Tests should pin down several things. First, that CalculateCurrentLoad returns a bit-identical double before and after for a mix of lit LEDs. Second, that per-side counts add up to the total with the core on, and that every count and per-side load is 0 with the core off. Third, that DeactivateAllLeds clears the LEDs but leaves the core active. Fourth, that the side-level deactivation methods do nothing while the core is inactive. Finally, DeactivateDeviceCore should still leave every property reading false afterwards.

The class header comment gains one sentence saying the LEDs can also be cleared, counted and measured per side under the same core rule. The rest of the header stays accurate.

@@ -3,7 +3,9 @@
  * Every LED switch is ignored unless the device core is active. Deactivating the core therefore
  * clears all six LEDs first. CalculateCurrentLoad and GetNumberOfActiveLeds both report zero
  * whenever the core is inactive, whatever the LEDs hold. Subclasses must assign _deviceCore and
- * all six Led fields, because every method dereferences them.
+ * all six Led fields, because every method dereferences them. The LEDs can also be cleared,
+ * counted and measured per side (input or output); those side-level operations follow the same
+ * core rule as the device-wide ones.
  */
 using VirtualLoopStruct.Devices.Interfaces;
 using VirtualLoopStruct.Devices.Components;
@@ -31,6 +33,31 @@
         #region Methods
 
         /// <summary>
+        /// The input side LEDs in the fixed order red, green, amber. The array is built on each call
+        /// from the fields, so it always reflects what the subclass has assigned.
+        /// </summary>
+        protected Led[] GetInputLeds()
+        {
+            return new Led[] { _inputRedLed, _inputGreenLed, _inputAmberLed };
+        }
+
+        /// <summary>
+        /// The output side LEDs in the fixed order red, green, amber.
+        /// </summary>
+        protected Led[] GetOutputLeds()
+        {
+            return new Led[] { _outputRedLed, _outputGreenLed, _outputAmberLed };
+        }
+
+        /// <summary>
+        /// All six LEDs, input side first, each side in the order red, green, amber.
+        /// </summary>
+        protected Led[] GetAllLeds()
+        {
+            return new Led[] { _inputRedLed, _inputGreenLed, _inputAmberLed, _outputRedLed, _outputGreenLed, _outputAmberLed };
+        }
+
+        /// <summary>
         /// The core guard means LED state can only change while the core is active. Calls made
         /// while it is off are silently dropped, not queued.
         /// </summary>
@@ -52,17 +79,39 @@
         public void ActivateOutputAmberLed() { if (_deviceCore.Activated) { _outputAmberLed.Activate(); } }
         public void DeactivateOutputAmberLed() { if (_deviceCore.Activated) { _outputAmberLed.Deactivate(); } }
 
-        public override void DeactivateDeviceCore()
-        {
-            // The LEDs are cleared while the core is still active, because the Deactivate methods
-            // act only under that condition. If base.DeactivateDeviceCore clears Activated,
-            // running them afterwards would leave the LEDs lit.
+        /// <summary>
+        /// Clears the three LEDs of one side. Like the single switches, these do nothing while the
+        /// core is inactive.
+        /// </summary>
+        public void DeactivateInputLeds()
+        {
             DeactivateInputRedLed();
             DeactivateInputGreenLed();
             DeactivateInputAmberLed();
+        }
+
+        public void DeactivateOutputLeds()
+        {
             DeactivateOutputRedLed();
             DeactivateOutputGreenLed();
             DeactivateOutputAmberLed();
+        }
+
+        /// <summary>
+        /// Clears all six LEDs but leaves the core active. Does nothing while the core is inactive.
+        /// </summary>
+        public void DeactivateAllLeds()
+        {
+            DeactivateInputLeds();
+            DeactivateOutputLeds();
+        }
+
+        public override void DeactivateDeviceCore()
+        {
+            // The LEDs are cleared while the core is still active, because DeactivateAllLeds acts
+            // only under that condition. If base.DeactivateDeviceCore clears Activated, running it
+            // afterwards would leave the LEDs lit.
+            DeactivateAllLeds();
 
             base.DeactivateDeviceCore();
         }
@@ -76,12 +125,33 @@
             if (_deviceCore.Activated)
             {
                 currentLoad += _deviceCore.GetCurrent(voltage);//is always activated
-                if (_inputRedLed.Activated == true) { currentLoad += _inputRedLed.GetCurrent(voltage); }
-                if (_inputGreenLed.Activated == true) { currentLoad += _inputGreenLed.GetCurrent(voltage); }
-                if (_inputAmberLed.Activated == true) { currentLoad += _inputAmberLed.GetCurrent(voltage); }
-                if (_outputRedLed.Activated == true) { currentLoad += _outputRedLed.GetCurrent(voltage); }
-                if (_outputGreenLed.Activated == true) { currentLoad += _outputGreenLed.GetCurrent(voltage); }
-                if (_outputAmberLed.Activated == true) { currentLoad += _outputAmberLed.GetCurrent(voltage); }
+                currentLoad = AddActiveLedCurrents(currentLoad, GetAllLeds(), voltage);
+            }//end if
+
+            return currentLoad;
+        }
+
+        /// <summary>
+        /// Current drawn by the LEDs of one side only, without the core. Like CalculateCurrentLoad,
+        /// these give 0 while the core is inactive.
+        /// </summary>
+        public double CalculateInputLedsCurrentLoad(double voltage)
+        {
+            double currentLoad = 0;
+            if (_deviceCore.Activated)
+            {
+                currentLoad = AddActiveLedCurrents(currentLoad, GetInputLeds(), voltage);
+            }//end if
+
+            return currentLoad;
+        }
+
+        public double CalculateOutputLedsCurrentLoad(double voltage)
+        {
+            double currentLoad = 0;
+            if (_deviceCore.Activated)
+            {
+                currentLoad = AddActiveLedCurrents(currentLoad, GetOutputLeds(), voltage);
             }//end if
 
             return currentLoad;
@@ -100,12 +170,33 @@
             // properties. Those properties read the LED state without any core check.
             if (_deviceCore.Activated)
             {
-                numberOfActiveLeds += _inputRedLed.Activated == true ? 1 : 0;
-                numberOfActiveLeds += _inputGreenLed.Activated == true ? 1 : 0;
-                numberOfActiveLeds += _inputAmberLed.Activated == true ? 1 : 0;
-                numberOfActiveLeds += _outputRedLed.Activated == true ? 1 : 0;
-                numberOfActiveLeds += _outputGreenLed.Activated == true ? 1 : 0;
-                numberOfActiveLeds += _outputAmberLed.Activated == true ? 1 : 0;
+                numberOfActiveLeds = CountActiveLeds(GetAllLeds());
+            }
+
+            return numberOfActiveLeds;
+        }
+
+        /// <summary>
+        /// Active LEDs on one side. Same core rule as GetNumberOfActiveLeds, so the input and
+        /// output counts always add up to it.
+        /// </summary>
+        public int GetNumberOfActiveInputLeds()
+        {
+            int numberOfActiveLeds = 0;
+            if (_deviceCore.Activated)
+            {
+                numberOfActiveLeds = CountActiveLeds(GetInputLeds());
+            }
+
+            return numberOfActiveLeds;
+        }
+
+        public int GetNumberOfActiveOutputLeds()
+        {
+            int numberOfActiveLeds = 0;
+            if (_deviceCore.Activated)
+            {
+                numberOfActiveLeds = CountActiveLeds(GetOutputLeds());
             }
 
             return numberOfActiveLeds;
@@ -142,6 +233,31 @@
         public bool OutputAmberLedActivated
         {
             get { return _outputAmberLed.Activated; }
+        }
+
+        /// <summary>
+        /// Adds the current of every lit LED to the running total, in array order, so the result
+        /// matches summing the LEDs one by one.
+        /// </summary>
+        private static double AddActiveLedCurrents(double currentLoad, Led[] leds, double voltage)
+        {
+            foreach (Led led in leds)
+            {
+                if (led.Activated == true) { currentLoad += led.GetCurrent(voltage); }
+            }
+
+            return currentLoad;
+        }
+
+        private static int CountActiveLeds(Led[] leds)
+        {
+            int numberOfActiveLeds = 0;
+            foreach (Led led in leds)
+            {
+                numberOfActiveLeds += led.Activated == true ? 1 : 0;
+            }
+
+            return numberOfActiveLeds;
         }
 
         #endregion
